Three of the boost tests can pass without the behaviour they describe. The speed-boost test only checks that the duck has not yet reached (-3, -5) 0.6 s after the boost ends. That leg is 6 units long and may take longer than 0.6 s even under the boost. The auto-walk test records which quarter of the field the duck stands in, not which way it is walking, and it never compares against the unboosted pace. The level-up test passes when no duck is caught at all. Each test should fail when its boost rule breaks.

The speed-boost expiry test has two halves. In the first, k3 is started and the duck is tapped to (3, -5), and it must be there after 0.6 s. The test states that the walking job waits 1.1 s for the same walk. In the second, `k3time` is set to 2 and the test waits 2 s so the boost runs out. The duck is tapped to (-3, -5), and after 0.6 s the test asserts that the duck's line does not contain "(-3, -5,". The old comment reads this as "0.6 s is too short for the walk".

That reasoning has a gap. The first half shows only that the boosted duck covers the distance from its start to (3, -5) in 0.6 s. Nothing shows that it covers 6 units in 0.6 s. If 6 units take longer than that even under k3, the assertion holds whether or not the boost ended. It would also hold if the tap were ignored and the duck stood still. As written, the check cannot tell an expired boost from a running one.

The leg from (3, -5) to (-3, -5) keeps y fixed at -5, so along it the change in x over a short wait is the walking speed itself. I can use that to measure. While k3 is still running, I tap (-3, -5), wait 0.1 s and record `boosted` as 3 minus the duck's x. Then I tap (3, -5) again and wait 0.2 s, which is twice what the way back needs at that pace. I assert the duck is back at (3, -5) with the same StartsWith check the test already uses. From there the original steps run unchanged: set `k3time` to 2, wait 2, tap (-3, -5), wait 0.6, and keep the DoesNotContain assertion. I then read the duck's position, wait another 0.1 s and require the x distance covered to lie within 0.02 of `boosted / 2`. All operands are floats, so `Assert.InRange` resolves to float without conversions.

For example, suppose the boosted duck moves about 0.59 along x in 0.1 s. The new check then needs 0.275 to 0.315 after the boost ends. If the boost did not end, the second sample would again be about 0.59 and the test fails. Under the current lines that case passes, because 0.6 s at 5.9 units a second is about 3.5 units, which does not reach (-3, -5).

That measurement assumes the duck is still walking during the last 0.1 s, which means it has covered less than 6 units after 0.7 s at the normal pace. The walking job's 1.1 s for the first leg makes that probable, but it still has to hold in the harness. The duck's transform comes from `Object.FindObjectsOfType<Durkmove>().Single()`, as the auto-walk test already does. That is probably the same object as "durkgrp/durk1(Clone)". I keep the DoesNotContain check and only rewrite its comment, because the tests must not lose checks. The new comment says why that check alone is not enough.

The auto-walk test has a plainer bug. Inside the loop it takes `p = duck.position` and waits 0.017 s. It checks the x step, then adds `(Math.Sign(p.x), Math.Sign(p.y))` to `ways`. Those are the signs of where the duck stands, not of where it is going. The final assertion, "at least one leg must head somewhere other than up and right", is therefore about position. Say the duck stands at (2.3, 1.1) walking down and left. Today that records (1, 1), as if it headed up and right. A run where every leg heads up and right but one starts left of zero records (-1, 1) and passes.

The fix records the sign of the step just measured: `duck.position.x - p.x` and `duck.position.y - p.y`. For the down-and-left example the entry becomes (-1, -1). A purely horizontal leg gives (1, 0) or (-1, 0), which also counts as "not up and right", and the assertion reads that way. The existing x-speed check guarantees the x step is about 0.1, so its sign is never 0. The closing comment stays accurate once the tuples mean direction, so only a short comment on the `ways.Add` line is new.

The same test is named "goes twice as fast", yet it only checks an absolute 0.1 along x in 0.017 s under k3. Nothing pins the unboosted pace, so a change that sped up the auto walk regardless of k3 would still pass. I add one run before the loop that clicks only k1 after opening the kj panel, using the same start sequence and the same 0.5 s lead-in. It must move 0.05 along x in 0.017 s, compared to three decimal places like the boosted check. Halving 0.1 follows directly from the test's own name.

This baseline runs before the loop because the loop says it restarts the game on the same save. If boost time survives a restart, a baseline after any k3 click could still be boosted, so placing it first removes that doubt. I avoid using `duck` and `p` in the outer scope, because the loop declares both and C# rejects a local that shadows an enclosing one. I name the baseline transform `slow` and its position `q`.

The level-up test finishes with `Assert.Equal(ducks.Where(duck => !duck).Sum(...), Saved("exp"))`. The comment explains that the test also relies on saved experience being 0 after the level-up. If no duck is caught, because the catch point moved or the 0.05 s wait is too short, the sum is 0. It then matches a saved experience of 0 by itself, and the test passes while saying nothing about doubled experience. I add `Assert.Contains(ducks, duck => !duck)` before the sum. That uses the same Unity bool conversion the `Where` already relies on, through xUnit's predicate overload of Contains. I split the comment so the "caught duck is destroyed" explanation sits with the new assertion and the "8 times the level" part stays with the sum.

I also considered asserting that every duck is caught. The loop moves each duck to (0.5, 0, -0.5) and waits 0.05 s. The test already counts three ducks named "2" at that point, but `ducks` collects every `enmy`, and some may be placed or removed in ways that block a catch. Requiring at least one keeps the check honest without demanding more than the flow guarantees. Asserting a positive saved experience would follow from the new check anyway, so I leave it out.

Nothing outside the boost tests changes. The version, offline-reward, money-label, upgrade and level-up-limit tests keep their steps and assertions. No harness call is used in a new way: `Play`, `Shown`, `Saved`, `Object.FindObjectsOfType` and the xUnit asserts all appear already or come from xUnit itself. No new import is needed. The test names stay as they are, since they already describe what the tests now actually check.

@@ -97,17 +97,35 @@
         // Under k3 the duck covers the walk to (3, -5) in 0.6 s, where the walking job waits 1.1
         // s.
         Assert.StartsWith("durkgrp/durk1(Clone) (3, -5,", Shown("durkgrp/durk1(Clone)"));
-        // Cutting the remaining time to 2 seconds lets the boost run out in the next wait, after
-        // which 0.6 s is too short for the walk.
+        // The leg from (3, -5) to (-3, -5) runs straight along x, so the distance covered in 0.1 s
+        // along it is the speed itself. Time it once under k3 and then go back to (3, -5).
+        var duck = Object.FindObjectsOfType<Durkmove>().Single().transform;
+        Play("tap -3 -5", "wait 0.1");
+        var boosted = 3 - duck.position.x;
+        Play("tap 3 -5", "wait 0.2");
+        Assert.StartsWith("durkgrp/durk1(Clone) (3, -5,", Shown("durkgrp/durk1(Clone)"));
+        // Cutting the remaining time to 2 seconds lets the boost run out in the next wait.
         Object.FindObjectsOfType<Controller>().Single().k3time = 2;
         Play("wait 2", "tap -3 -5", "wait 0.6");
         Assert.DoesNotContain("(-3, -5,", Shown("durkgrp/durk1(Clone)"));
+        // Not arriving alone could also hold under k3, since the 6 units may take longer than
+        // 0.6 s at either pace. The same leg timed again must run at half the boosted speed.
+        var p = duck.position;
+        Play("wait 0.1");
+        Assert.InRange(p.x - duck.position.x, boosted / 2 - 0.02f, boosted / 2 + 0.02f);
     }
 
     [Fact]
     public void Boosts_UnderTheSpeedBoostTheAutoWalkGoesTwiceAsFast_EachLegAnyWay()
     {
         Seed();
+        // Without k3 the same auto walk covers half the distance in 0.017 s. This run comes first,
+        // before any k3 has been started on the save.
+        Play("start", "wait 3.2", "click closelixian", "click openkj", "click k1", "wait 0.5");
+        var slow = Object.FindObjectsOfType<Durkmove>().Single().transform;
+        var q = slow.position;
+        Play("wait 0.017");
+        Assert.Equal(0.05, Math.Abs(slow.position.x - q.x), 3);
         var ways = new List<(int, int)>();
         for (int i = 0; i < 8; i++)
         {
@@ -119,7 +137,8 @@
             Play("wait 0.017");
             // In 0.017 s the duck moves 0.1 along x, compared to three decimal places.
             Assert.Equal(0.1, Math.Abs(duck.position.x - p.x), 3);
-            ways.Add((Math.Sign(p.x), Math.Sign(p.y)));
+            // The leg's way is the sign of the step just measured, not of where the duck stands.
+            ways.Add((Math.Sign(duck.position.x - p.x), Math.Sign(duck.position.y - p.y)));
         }
         // Over eight runs at least one leg must head somewhere other than up and right.
         Assert.Contains(ways, way => way != (1, 1));
@@ -139,9 +158,11 @@
             duck.transform.position = new Vector3(0.5f, 0, -0.5f);
             Play("wait 0.05");
         }
-        // A caught duck is destroyed, so Unity's bool conversion makes it false. Each caught duck
-        // must give 8 times the level parsed from its name, undoubled. This also requires saved
-        // experience to be 0 after the level-up.
+        // A caught duck is destroyed, so Unity's bool conversion makes it false. At least one must
+        // be caught, or the sum below is 0 and a saved experience of 0 would match it alone.
+        Assert.Contains(ducks, duck => !duck);
+        // Each caught duck must give 8 times the level parsed from its name, undoubled. This also
+        // requires saved experience to be 0 after the level-up.
         Assert.Equal(ducks.Where(duck => !duck).Sum(duck => 8 * int.Parse(duck.name)), Saved("exp"));
     }
 }
